Two contexts whose skew angles point the same way but are written differently, such as -90 and 270 degrees or 0 and 360, are treated as different setups. Skew is a direction, so these contexts should match when everything else matches. Otherwise a setup can look changed when the beam has not moved. Skews that really differ must stay unequal, and stored angle values must stay untouched.

Equals compares SkewAngle the same way as GainOffset, ScanOffset and IndexOffset, with a plain AreApproximatelyEqual on the two numbers. That suits gains and offsets, where a different number means a different setting. A skew angle is a direction around a circle, so values a full turn apart describe the same beam. The present line knows nothing of that, and one such pair makes the whole chain of conditions false. I take the unit to be degrees; the code does not state it, so that is an inference worth confirming. If it were radians, a full turn written two ways would still be missed, but ordinary skews would compare as they do now.

With SkewAngle -90 on one context and 270 on the other, the present comparison looks at two numbers 360 apart and the contexts come out unequal. Under the new rule the difference is -360, its remainder by 360 is zero, and the skews match. With 90 and 270 the difference is -180, the remainder is -180, which is near neither zero nor a full turn, so opposite directions stay unequal as they should.

I prefer to compare the difference rather than wrap SkewAngle into one range when it is assigned. It is a public field, so wrapping would mean turning it into a property or rewriting values that callers read back, and a saved -90 could come back as 270. Wrapping each side just before comparing is no better by itself: 359.9999999999 and 0 sit at opposite ends of the range although they are almost the same direction. Working on the difference leaves the stored values alone and needs only a small private helper next to Equals.

That seam still needs care after taking the remainder. C# keeps the sign of the dividend, so a difference just short of a full turn leaves a remainder near 360 or near -360 depending on which context is on the left. I check zero and both full-turn values, which keeps the result the same whichever side Equals is called on. The ordinary comparison stays first, so every pair of skews that matches today still matches. All the checks use the default tolerance, as the skew comparison already does. The hash does not use SkewAngle, so contexts that become equal through this rule still hash alike; I put that in the helper's comment because anyone adding the angle to the hash later would break it.

ContextGroupSetup keeps its contexts in a list, so a comparison of groups probably picks up the new rule as well. Tests should pin -90 against 270 and 0 against 360 as equal, in both call directions and with equal hash codes, along with a value a hair below 360 against 0. They should also hold 90 against 270 unequal, and confirm that two contexts with equivalent skews but different ScanOffset still do not match.

@@ -75,13 +75,38 @@
                    BeamDelay.AreApproximatelyEqual(other.BeamDelay, 0.0001) &&
                    GainOffset.AreApproximatelyEqual(other.GainOffset) && SumGainMode == other.SumGainMode &&
                    (SumGainMode == SumGainMode.Auto || SumGain.AreApproximatelyEqual(other.SumGain)) &&
-                   SkewAngle.AreApproximatelyEqual(other.SkewAngle) && Equals(SizingCurve, other.SizingCurve) &&
+                   IsSameSkewDirection(SkewAngle, other.SkewAngle) && Equals(SizingCurve, other.SizingCurve) &&
                    Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
                    ScanOffset.AreApproximatelyEqual(other.ScanOffset) &&
                    IndexOffset.AreApproximatelyEqual(other.IndexOffset) &&
                    RefractedAngle.AreApproximatelyEqual(other.RefractedAngle) &&
                    EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups) &&
                    ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups);
+        }
+
+        private const double FullTurnInDegrees = 360.0;
+
+        /// <summary>
+        /// Compares two skew angles, in degrees, as directions: angles that differ by whole turns
+        /// are the same skew, so -90 matches 270 and 0 matches 360, while 90 and 270 stay
+        /// different. GetHashCode does not use SkewAngle, so contexts that match this way still
+        /// hash alike.
+        /// </summary>
+        private static bool IsSameSkewDirection(double first, double second)
+        {
+            if (first.AreApproximatelyEqual(second))
+            {
+                return true;
+            }
+
+            // The remainder keeps the sign of the difference. A difference just short of a full
+            // turn leaves a remainder close to 360 or -360 instead of close to 0, so all three
+            // values mean the same direction.
+            var remainder = (first - second) % FullTurnInDegrees;
+
+            return remainder.AreApproximatelyEqual(0.0) ||
+                   remainder.AreApproximatelyEqual(FullTurnInDegrees) ||
+                   remainder.AreApproximatelyEqual(-FullTurnInDegrees);
         }
 
         public override bool Equals(object other)
